When the meter reading form opens, a single failing setup step stops everything that comes after it. If one combo box cannot be prepared, the user sees one error and a form whose later lists are empty and whose default type and status are missing, although nothing was wrong with those controls. Setup should carry on past a failure. Every part that can still be prepared should be, and each failure should still be reported through the shared exception handler. The form must always end up visible and unfrozen, and a setup without errors must give the same result as today.

InitializeForm runs its whole setup inside one try block: it freezes the form, initialises the user fields, sets the series combo, selects "InheritTab" and calls SetComboBoxes. One catch at the end passes the message to RegisterErrorAndDisplay, and the finally block sets VisibleEx and unfreezes. The form therefore always opens, but the first exception decides how much of it is ready.

SetComboBoxes makes this worse because it is a long chain of its own. Each combo has a try with a finally and no catch, so the releases happen but the exception keeps going up. The order of the blocks, which should not matter to the user, decides which controls survive.

Take a layout where "MeterCmb" is missing, so that Items.Item("MeterCmb") throws. Under the present lines EntTypeCmb is set to descriptions only, and then the method is left. MtrUntCmb gets no units, TypeCmb is not set to "MR", MoStsCmb is not set to "WR", the MeterUnit column has no valid values, and neither MoPrtyCmb nor StatusCmb is loaded. The user sees one message about one control and a form that is mostly unprepared.

With the new lines the same layout gives the same single report for MeterCmb, and every other control in that list is still set up. The units still go in as before: a key of 3 with some description becomes the stored value "3" with that description, in both MtrUntCmb and the matrix column.

The means is a small method, RunSetupStep, which runs an Action, catches any exception and reports it with the call that the present catch uses. InitializeForm wraps each of its stages in it, so its own catch has no work left and goes away. The try and finally stay, because the form must be shown and unfrozen even if the error handler itself throws. Freezing the form becomes a step too, so a failed freeze is reported and costs only some redrawing.

I considered adding a catch to every block in SetComboBoxes instead. That would keep the structure, but it would repeat the same handler in a method that already repeats the same fetch and release sequence for six combos. Apart from the item id and how Specific is converted, those blocks differ in only two ways: whether units are added and whether a value is selected. One helper, SetUpComboBox, with two optional arguments covers all six, and it is then the only place where a combo failure has to be contained.

The helper also nests its try blocks, so the item is released even when reading Specific fails. In the present blocks both fetches come before the try, so a failure there leaves the item unreleased. That matters a little more once the form carries on after such a failure. The matrix code keeps its existing fetch and release sequence. A missing "MeterUnit" column still leaves the earlier matrix references unreleased, as it does today, and I prefer not to widen the change for that.

The units need some care because two controls share them. Today the dictionary is read once, in the middle of the chain, and an error there stops everything that follows. I keep the single read but give it its own step, which fills a list that starts empty. If the read fails, the failure is reported once. The combo and the column are then switched to descriptions with no units in them, and the other controls are unaffected. Reading the units separately for each control would repeat the read and would report the same failure twice.

Copying the units into a list of string pairs also moves the ToString call on the key to one place. The order is the enumeration order of the dictionary, as it is in the two present loops. GetUnitsOfMeasure is already enumerated there with Key and Value, so a Select over it should fit. The only new import this needs is System.Collections.Generic.

SetSeriesComboBox mixes two independent jobs: it loads the list of series into the combo, and it writes the default Series and DocNum into "@DORBEFEN_OMRD". Because all its objects are fetched first, a missing SeriesCmb also costs the user the proposed number, and a failing data source leaves the combo without series. I split the second job into ProposeDocumentNumber and run it directly afterwards. The LoadSeries call and the SetValue calls keep their arguments and their order.

One consequence is that Series and DocNum can now be written while the combo has no series loaded. I think that is right: both values come from GetDefaultSeriesForDocument and not from the combo, so a document with a proposed number is better than one without. The user is still told that the combo failed.

In a setup without errors the sequence stays the same: user fields, series, number, folder, then the combos in their present order with the matrix column between FindingCmb and MoPrtyCmb. Order could matter, because selecting "MR" or "WR" probably raises item events that other code handles, so I do not regroup the combos by kind. SelectFolder is also called by the meter reading event handlers, which pass the form and "InheritTab". It keeps its signature and still throws to those callers, because only the call from InitializeForm is wrapped.

The visible difference on failure is that several broken controls now produce several reports, where today only the first one appears. I accept that, since each report describes a separate fault, and hiding the later ones is how a half-prepared form goes unexplained. The text passed on is still e.Message, together with the exception. The wording can differ for EntTypeCmb or MeterCmb if the control is of the wrong type, because the helper converts Specific directly instead of using as.

A test should use a form where one chosen item throws, and check that the others are configured, that there is exactly one report, and that the form ends up visible and unfrozen. Worth pinning down are a missing MeterCmb, a missing SeriesCmb with DocNum still written, and a failing unit read with TypeCmb still on "MR". A run without faults should show the same valid values and selections as today, and no reports.

@@ -3,8 +3,8 @@
  * fields from a newly created meter reading document. It then fills the series combo and proposes
  * a series and document number, opens the "InheritTab" folder, and configures the other combo
  * boxes and one matrix column. The COM objects each step fetches are released in finally blocks
- * once used. Setup errors go to the shared exception handler, and the form is still shown and
- * unfrozen.
+ * once used. Each part of the setup runs as its own step: an error in one goes to the shared
+ * exception handler and the remaining steps still run. The form is always shown and unfrozen.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DataBinding;
@@ -22,6 +22,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Factory = CylaLia.ProcessForce.API.Core.Factory;
@@ -48,19 +49,14 @@
             {
                 // Freezing before the changes keeps the form from redrawing after each one; the
                 // finally block always unfreezes it, even when a step throws.
-                form.Freeze(true);
+                RunSetupStep(() => form.Freeze(true));
                 // The form is passed by reference so the user-field setup can work on the same
                 // form object the later steps use.
-                UDFInitializator.InitializeUserFields(CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument<IMeterReading>(""), ref form);
-                SetSeriesComboBox(form);
-                SelectFolder(form, "InheritTab");
-                SetComboBoxes(form);
-            }
-            catch (Exception e)
-            {
-                // A throw stops setup at the failing step, so the steps after it are skipped; the
-                // form is still made visible below with whatever was set up so far.
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, exception: e);
+                RunSetupStep(() => UDFInitializator.InitializeUserFields(CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument<IMeterReading>(""), ref form));
+                RunSetupStep(() => SetSeriesComboBox(form));
+                RunSetupStep(() => ProposeDocumentNumber(form));
+                RunSetupStep(() => SelectFolder(form, "InheritTab"));
+                RunSetupStep(() => SetComboBoxes(form));
             }
             finally
             {
@@ -71,124 +67,107 @@
         }
 
         // Each combo is switched to show descriptions only. TypeCmb starts on "MR" and MoStsCmb
-        // starts on "WR". Both unit lists are filled from one units dictionary. Priority and
-        // status lists are loaded through MaintenanceOrderTools.
+        // starts on "WR". Both unit lists are filled from one reading of the units. Priority and
+        // status lists are loaded through MaintenanceOrderTools. Every control is a step of its
+        // own, so a failure in one does not keep the others from being set up.
         private void SetComboBoxes(Form form)
         {
-            // Items is released only in the outer finally, after every inner block has released
-            // the item and control it fetched.
+            // Items is released only at the end, after every step has released the item and
+            // control it fetched.
             var Items = form.Items;
             try
             {
-                var FormItem = Items.Item("EntTypeCmb");
-                var comboBox = FormItem.Specific as ComboBox;
-                try
-                {
-                    // Description-only display shows each entry's description rather than its
-                    // stored value.
-                    comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
-                }
-                finally
-                {
-                    // The control is released before the item it was read from, the reverse of the
-                    // order they were fetched.
-                    Memory.ReleaseComObject(comboBox);
-                    Memory.ReleaseComObject(FormItem);
-                }
-
-                FormItem = Items.Item("MeterCmb");
-                comboBox = FormItem.Specific as ComboBox;
-                try
-                {
-                    comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(comboBox);
-                    Memory.ReleaseComObject(FormItem);
-                }
-
-                // The dictionary is read once and reused for MtrUntCmb and the matrix MeterUnit
+                // The units are read once and reused for MtrUntCmb and the matrix MeterUnit
                 // column, so both list the same units. Each key becomes the stored value as a
                 // string, so a key of 3 is stored as "3", and the dictionary value becomes the
-                // description.
-                var dict = MaintainableItemForm.GetUnitsOfMeasure();
-                FormItem = Items.Item("MtrUntCmb");
-                comboBox = FormItem.Specific;
-                var validValues = comboBox.ValidValues;
+                // description. If the read fails, both lists stay empty.
+                var units = new List<KeyValuePair<string, string>>();
+                RunSetupStep(() => units.AddRange(MaintainableItemForm.GetUnitsOfMeasure()
+                    .Select(u => new KeyValuePair<string, string>(u.Key.ToString(), u.Value))));
+
+                SetUpComboBox(Items, "EntTypeCmb");
+                SetUpComboBox(Items, "MeterCmb");
+                SetUpComboBox(Items, "MtrUntCmb", units: units);
+                SetUpComboBox(Items, "TypeCmb", selectedValue: "MR");
+                SetUpComboBox(Items, "MoStsCmb", selectedValue: "WR");
+                SetUpComboBox(Items, "FindingCmb");
+                SetUpMeterUnitColumn(Items, units);
+
+                // Priorities and statuses come from MaintenanceOrderTools and are loaded into
+                // their combos there, with "M" and "WR" passed along; "WR" matches the status
+                // chosen in MoStsCmb above.
+                RunSetupStep(() => MaintenanceOrderTools.LoadValidValues(Items, "MoPrtyCmb", MaintenanceOrderTools.GetMOPriorities(), "M"));
+                RunSetupStep(() => MaintenanceOrderTools.LoadValidValues(Items, "StatusCmb", MaintenanceOrderTools.GetMOStatuses(), "WR"));
+            }
+            finally
+            {
+                Memory.ReleaseComObject(Items);
+            }
+        }
+
+        // Sets up one combo as a step of its own. Units are added and a value is selected only
+        // when they are passed in.
+        private static void SetUpComboBox(SAPbouiCOM.Items Items, string itemId, List<KeyValuePair<string, string>> units = null, string selectedValue = null)
+        {
+            RunSetupStep(() =>
+            {
+                // The nested blocks release the item even when its control cannot be read.
+                var FormItem = Items.Item(itemId);
                 try
                 {
-                    foreach (var u in dict)
+                    ComboBox comboBox = FormItem.Specific;
+                    try
                     {
-                        validValues.Add(u.Key.ToString(), u.Value);
+                        if (units != null)
+                        {
+                            var validValues = comboBox.ValidValues;
+                            try
+                            {
+                                foreach (var u in units)
+                                {
+                                    validValues.Add(u.Key, u.Value);
+                                }
+                            }
+                            finally
+                            {
+                                Memory.ReleaseComObject(validValues);
+                            }
+                        }
+                        // Description-only display shows each entry's description rather than its
+                        // stored value.
+                        comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
+                        // Selects by stored value rather than by description or index.
+                        if (selectedValue != null)
+                            comboBox.Select(selectedValue, BoSearchKey.psk_ByValue);
                     }
-                    comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
+                    finally
+                    {
+                        Memory.ReleaseComObject(comboBox);
+                    }
                 }
                 finally
                 {
-                    Memory.ReleaseComObject(validValues);
-                    Memory.ReleaseComObject(comboBox);
                     Memory.ReleaseComObject(FormItem);
                 }
-
-
-                FormItem = Items.Item("TypeCmb");
-                comboBox = FormItem.Specific;
-
-                try
-                {
-                    comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
-                    // Selects by stored value rather than by description or index, giving new
-                    // readings the "MR" type by default.
-                    comboBox.Select("MR", BoSearchKey.psk_ByValue);
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(comboBox);
-                    Memory.ReleaseComObject(FormItem);
-                }
-
-                FormItem = Items.Item("MoStsCmb");
-                comboBox = FormItem.Specific;
-
-                try
-                {
-                    comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
-                    // Starts the maintenance order status combo on the entry whose value is "WR".
-                    comboBox.Select("WR", BoSearchKey.psk_ByValue);
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(comboBox);
-                    Memory.ReleaseComObject(FormItem);
-                }
-
-
-                FormItem = Items.Item("FindingCmb");
-                comboBox = FormItem.Specific;
-                try
-                {
-                    comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(comboBox);
-                    Memory.ReleaseComObject(FormItem);
-                }
-                #region Matrix
-
-                // The matrix column needs its own valid values; filling MtrUntCmb does not carry
-                // over to the column.
-                FormItem = Items.Item("DORBEFEN_MRD1");
+            });
+        }
+
+        // The matrix column needs its own valid values; filling MtrUntCmb does not carry over to
+        // the column.
+        private static void SetUpMeterUnitColumn(SAPbouiCOM.Items Items, List<KeyValuePair<string, string>> units)
+        {
+            RunSetupStep(() =>
+            {
+                var FormItem = Items.Item("DORBEFEN_MRD1");
                 var Matrix = FormItem.Specific as SAPbouiCOM.Matrix;
                 var Columns = Matrix.Columns;
                 var column = Columns.Item("MeterUnit");
-                validValues = column.ValidValues;
+                var validValues = column.ValidValues;
                 try
                 {
-                    foreach (var u in dict)
+                    foreach (var u in units)
                     {
-                        validValues.Add(u.Key.ToString(), u.Value);
+                        validValues.Add(u.Key, u.Value);
                     }
                     column.ExpandType = BoExpandType.et_DescriptionOnly;
                 }
@@ -202,41 +181,40 @@
                     Memory.ReleaseComObject(Matrix);
                     Memory.ReleaseComObject(FormItem);
                 }
-                #endregion
-
-                // Priorities and statuses come from MaintenanceOrderTools and are loaded into
-                // their combos there, with "M" and "WR" passed along; "WR" matches the status
-                // chosen in MoStsCmb above.
-                var validStatuses = MaintenanceOrderTools.GetMOPriorities();
-
-                MaintenanceOrderTools.LoadValidValues(Items, "MoPrtyCmb", validStatuses, "M");
-
-                var validStatuses2 = MaintenanceOrderTools.GetMOStatuses();
-
-                MaintenanceOrderTools.LoadValidValues(Items, "StatusCmb", validStatuses2, "WR");
-            }
-            finally
-            {
-                Memory.ReleaseComObject(Items);
-            }
-        }
-
-        // Loads the document series valid for this form type in add mode. It asks DocumentsHelper
-        // for the default series and its next number, then writes both into the header data source
-        // so the new document starts with them.
+            });
+        }
+
+        // Loads the document series valid for this form type in add mode into the series combo.
         private void SetSeriesComboBox(Form form)
         {
             var Items = form.Items;
             var FormItem = Items.Item("SeriesCmb");
             var comboBox = FormItem.Specific as ComboBox;
             var validValues = comboBox.ValidValues;
+            try
+            {
+                validValues.LoadSeries(FormType, BoSeriesMode.sf_Add);
+                comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(validValues);
+                Memory.ReleaseComObject(comboBox);
+                Memory.ReleaseComObject(FormItem);
+                Memory.ReleaseComObject(Items);
+            }
+        }
+
+        // Asks DocumentsHelper for the default series and its next number, then writes both into
+        // the header data source so the new document starts with them. It does not need the series
+        // combo, so the number is proposed even when the combo could not be loaded.
+        private void ProposeDocumentNumber(Form form)
+        {
             var DataSources = form.DataSources;
             var DBDataSources = DataSources.DBDataSources;
             var DBDataSource = DBDataSources.Item("@DORBEFEN_OMRD");
             try
             {
-                validValues.LoadSeries(FormType, BoSeriesMode.sf_Add);
-                comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
                 // The helper fills doc through the ref argument; if it leaves it unchanged, DocNum
                 // is written as "0".
                 int doc = 0;
@@ -251,10 +229,6 @@
                 Memory.ReleaseComObject(DBDataSource);
                 Memory.ReleaseComObject(DBDataSources);
                 Memory.ReleaseComObject(DataSources);
-                Memory.ReleaseComObject(validValues);
-                Memory.ReleaseComObject(comboBox);
-                Memory.ReleaseComObject(FormItem);
-                Memory.ReleaseComObject(Items);
             }
         }
 
@@ -281,6 +255,20 @@
         }
 
 
+        // Runs one part of the setup. An exception is reported here and goes no further, so the
+        // caller can continue with the next part.
+        private static void RunSetupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, exception: e);
+            }
+        }
+
         #region Forms Controls
 
         // These nested classes, like DataSources, ChooseFromLists and ContextMenu below, have no
